With debug logging on, a streamed read leaves one line in the log, written when the stream is requested. Nothing shows whether it was ever read, how many pages came through, or whether it broke off halfway, so a stalled or cut-short export looks the same as a healthy one.

When the reading of a stream ends, write a second debug line with the type name, the number of pages handed over, and whether the stream completed, failed or was stopped by the reader. Pages, exceptions and cancellation must reach the reader as they do today, and with debug logging off the stream should be passed on untouched.

StreamData writes its debug line and then returns whatever the wrapped repository's StreamData gives back. The method is not an async iterator, and its comment says so: the line appears at the moment of the call, and enumeration goes straight to the wrapped repository. For a stream that is the least informative moment, because the real work probably happens later, while somebody reads the sequence. By then the decorator is out of the picture and has no way to say how the reading went.

To report the end, something has to sit between the reader and the wrapped sequence. The obvious route is to turn StreamData itself into an async iterator, but that would delay both the existing line and the call to the wrapped repository until the first page is requested. An exception thrown directly by that call would move as well. So I keep StreamData an ordinary method that logs and calls the repository at once, and put the counting into a private iterator, LogStreamEnd, which only receives the finished sequence.

The iterator is only worth its cost when its line will be written. StreamData therefore asks logger.IsEnabled(LogLevel.Debug) and returns the wrapped sequence itself when the answer is no. The check happens once per call, so a stream requested before debug logging is switched on does not gain a closing line afterwards. I find that acceptable: its opening line would be missing too.

Telling the three endings apart is the delicate part. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply catch, note the failure and rethrow. A finally block is allowed, and it runs for normal completion, for an exception from the source and for a reader that breaks out of its loop. I keep an outcome variable that always describes what an ending at the current point would mean: failed while waiting for the source, stopped by the reader while a page is out, completed once the loop has run dry. The finally block logs whatever it holds, and no exception is swallowed.

Take a source that gives three pages and finishes. Today the log holds "Stream Order" for a type called Order, and nothing more. With the new lines it is followed by "Stream Order completed after 3 pages". If the same source throws while fetching the third page, the closing line reads "Stream Order failed after 2 pages" and the exception still reaches the reader. If the reader breaks after the first page, it reads "Stream Order stopped by the reader after 1 pages"; I leave the plural alone to keep one message template.

Cancellation needs care, since a reader may attach its own token with WithCancellation. Today that token reaches the wrapped sequence directly. The iterator's token parameter carries EnumeratorCancellation and is handed on through pages.WithCancellation(token), so it still arrives there. The token given to StreamData goes to the repository as before, and I do not pass it a second time. A cancellation that surfaces as an exception from the source counts as failed, while a source that ends quietly on cancellation counts as completed, because from here the two cannot be told from other failures or endings.

A sequence that is never enumerated still yields only the opening line, as the iterator body never starts. One that is enumerated twice gets a closing line each time, with its own count. I leave elapsed time out on purpose: the clock would also run while the reader works on a page, and the figure would be read as repository time. The opening comment and the summary on StreamData both describe the result as passed straight through, so both need to mention the new behaviour. DataServices.cs refers to the class as typeof(LoggingRepositoryDecorator<,>), so its type parameters and constructor stay as they are.

Tests should pin the three outcomes with their page counts, and that pages arrive in the same order and as the same objects. They should also check that the source's exception comes through, that a token attached by the reader reaches the source, and that the wrapped repository is called before any enumeration. With debug logging disabled, StreamData should return the very instance the wrapped repository gave it.

@@ -1,10 +1,13 @@
 /*
  * Logs each repository call at debug level with the operation and the name of type T, then
  * forwards the call to the wrapped repository with the same arguments and returns its result
- * unchanged. Nothing is caught here, so exceptions from the wrapped repository reach the caller.
+ * unchanged. Streams differ in one way: while debug logging is on, their pages pass through an
+ * iterator that logs a second line when the enumeration ends. Nothing is caught here, so exceptions
+ * from the wrapped repository reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using ixraren.data.am.module.models;
@@ -18,6 +21,11 @@
     ILogger<LoggingRepositoryDecorator<T, TFilter>> logger)
     : RepositoryDecorator<T, TFilter>(repository)
 {
+    // The ways a stream can end, as worded in its closing log line.
+    private const string StreamCompleted = "completed";
+    private const string StreamStopped = "stopped by the reader";
+    private const string StreamFailed = "failed";
+
     public override async ValueTask<Result<T>> Get(T model, CancellationToken token)
     {
         // nameof on the generic class gives its plain name without type arguments, so the service
@@ -59,12 +67,39 @@
 
     /// <summary>
     /// This is not an async iterator, so the debug line is written when StreamData is called, even
-    /// if the returned sequence is never enumerated, and enumeration goes straight to the wrapped
-    /// repository.
+    /// if the returned sequence is never enumerated. With debug logging on, each enumeration writes
+    /// a closing line when it ends; otherwise it goes straight to the wrapped repository.
     /// </summary>
     public override IAsyncEnumerable<ListResult<T[]>> StreamData(ListFilter<TFilter> filter, CancellationToken token)
     {
         logger.LogDebug("[{service}] Stream {Name}", nameof(LoggingRepositoryDecorator<T, TFilter>), typeof(T).Name);
-        return repository.StreamData(filter, token);
+        var pages = repository.StreamData(filter, token);
+        return logger.IsEnabled(LogLevel.Debug) ? LogStreamEnd(pages) : pages;
+    }
+
+    private async IAsyncEnumerable<ListResult<T[]>> LogStreamEnd(
+        IAsyncEnumerable<ListResult<T[]>> pages,
+        [EnumeratorCancellation] CancellationToken token = default)
+    {
+        var count = 0;
+        // Always holds what it would mean if the enumeration ended at the current point.
+        var outcome = StreamFailed;
+        try
+        {
+            await foreach (var page in pages.WithCancellation(token))
+            {
+                count++;
+                outcome = StreamStopped;
+                yield return page;
+                outcome = StreamFailed;
+            }
+
+            outcome = StreamCompleted;
+        }
+        finally
+        {
+            logger.LogDebug("[{service}] Stream {Name} {Outcome} after {Count} pages",
+                nameof(LoggingRepositoryDecorator<T, TFilter>), typeof(T).Name, outcome, count);
+        }
     }
 }
